Reading a bookmark's data format from a template is all-or-nothing. One optional value that cannot be read, such as a flag written as "1" or "yes", makes the whole format come back null. The format string, plug-in name and script are then lost with it. Barcode width and height are parsed in the current culture only. A template saved where the decimal separator is a comma either fails to load or loads wrong where it is a dot, and the reverse also happens. Optional values should fall back to their defaults on their own, and barcode sizes should load correctly under either separator. The written XML must stay exactly as it is today.

Today MappingFromNode runs every read inside one try block, and its catch returns null. The flags IsUserPlug, IsBarCode and IsShowBarCodeText go through Convert.ToBoolean, which throws on anything other than some casing of "True" or "False". The barcode sizes go through float.Parse, which throws on text it cannot read. Any of these throws is caught by the outer handler, and the method returns null. So one bad optional attribute discards everything else: the FormatString, PlugName and ScriptCode children, the DataFormatType and the other flags. The bookmark mapping probably falls back to a fresh, empty BookmarkDataformat when it gets null. In that case the user silently loses the whole formatting setup of that bookmark because of one attribute.

The second weakness is in the numbers. MappingToNode writes BarCodeWidth and BarCodeHeight with float.ToString(), which uses the current culture. The reader uses float.Parse(data), which uses the current culture and the default number style, and that style allows group separators. Take a template saved on a machine where the dot is the decimal separator, with BarCodeWidth="12.5", and open it where the comma is the decimal separator and the dot groups thousands. float.Parse then treats the dot as a group separator and returns 125, a barcode ten times too wide, with no error at all. The opposite direction is just as wrong: "12,5" read under a dot culture becomes 125. The barcode sizes go straight into the barcode drawing in the report engine, so the wrong value ends up in the generated document.

I do not want to change what is written. Saved templates and older copies of the program depend on the current attribute text, so MappingToNode stays as it is, and all the work goes into reading. The reader has to accept what any culture may have written, but it should still prefer the culture that most likely wrote the file, which is the current one.

For the flags I add a private static ReadBoolAttribute(node, name, defaultValue). It reads the attribute through Common.GetNodeAttributes, as the old lines did, and trims it. Missing or empty text gives the default. Otherwise it tries bool.TryParse, which accepts the same casings that Convert.ToBoolean accepted, then "1" and "0" as they often appear in hand-edited XML, and falls back to the default for anything else. The default passed is false in all three cases, which is exactly what a missing attribute produced before. So for every input the old code accepted, the result is the same.

For the sizes I add ReadFloatAttribute(node, name, defaultValue). It first tries the current culture with NumberStyles.Float. That is the writer's culture in the normal case, and without AllowThousands a dot or comma that is not the decimal separator makes the attempt fail instead of being silently dropped. Next it tries the invariant culture, which covers files written where the dot is the decimal separator. Last, when the text has a comma and no dot, it swaps the comma for a dot and tries the invariant culture again, which covers files written where the comma is the decimal separator. If nothing works, the default of 0 is used, matching the value of an absent attribute.

Refusing group separators is the only narrowing this brings. Before, "1,000" under a dot culture read as 1000. Now it reads as 1.0, because the last fallback treats the comma as a decimal separator. float.ToString never writes group separators, so no file produced by MappingToNode contains such text, and a barcode size in the thousands is not realistic anyway. NumberStyles.Float still allows a sign, an exponent and surrounding white space, so "1E+07" and " 40 " keep working.

I considered writing the sizes in the invariant culture and reading them that way. That would be cleaner for new files. But it changes the stored text on comma machines, and older readers there would then misread "12.5" as 125, the very bug I am fixing. Reading leniently fixes existing files and breaks nothing that already works.

For the three child objects I wrap each call to FormatString.MappingFromNode, PlugName.MappingFromNode and ScriptCode.MappingFromNode in its own try. Those methods probably follow the same pattern as this class and return null on failure, and the old code already kept the default when they did. If one throws anyway, the per-child catch now keeps the empty object from the constructor, and the other children and attributes are still read. That matches the constructor's comment, which already says the defaults stay when a child fails to map.

DataFormatType stays strict. The existing comment calls it required. MappingToNode always writes it, and FillWordTables switches on it. There is no sensible stand-in value, so an unreadable one still throws inside the outer try and the method still returns null. The outer catch stays for that and for anything unexpected outside the lenient reads. Its comment changes, because "any attribute or child" is no longer true. I also rewrite the file header: it said either direction returns null whenever any step throws, and now only MappingToNode does that in general, while MappingFromNode returns null only for null input or an unreadable DataFormatType. The comment on mBarCodeWidth gets a sentence on the accepted separators. The comment that explained float.Parse is replaced, since that call goes away.

BarCodeType needs no change. It is a plain string, cannot fail to parse, and keeps its missing-gives-empty rule. The properties, their names and the constructor do not change. The designer form and the report engine read and set the same members as before. The helpers are private, and the new using for System.Globalization is the only import needed, for NumberStyles and CultureInfo.

Two examples show the difference. First, a node with DataFormatType="2", IsBarCode="yes", BarCodeWidth="40" and a FormatString child holding "0.00". Under the present lines, Convert.ToBoolean("yes") throws and the result is null, so the format string and the type are lost. Under the new lines, the result has DataFormatType 2, IsBarCode false, BarCodeWidth 40 and the "0.00" format string. Second, BarCodeWidth="12.5" read on a machine where the comma is the decimal separator. Today it gives 125. With the new reader, the current culture attempt fails because a dot is not allowed there under NumberStyles.Float, the invariant attempt succeeds, and the width is 12.5.

A test should round-trip a fully populated instance through MappingToNode and MappingFromNode under both a dot and a comma culture and get equal values back. It should also read "12.5" and "12,5" under each culture and expect 12.5 every time. It should check that a bad flag or size yields its default while DataFormatType and the children survive, and that a non-numeric DataFormatType still yields null. Finally, it should check that "1", "0", "TRUE" and " false " map to true, false, true and false.

@@ -4,10 +4,14 @@
  * MappingToNode always writes DataFormatType but writes the other values only when they carry
  * something: child elements for non-empty Text, boolean flags when true, and barcode details when
  * IsBarCode is set. MappingFromNode reverses this and fills each omitted value with its default of
- * false, 0, an empty string or the constructor's empty objects. Either direction returns null for
- * null input or when any step throws.
+ * false, 0, an empty string or the constructor's empty objects. It also falls back to those
+ * defaults for an optional value that cannot be read, so one bad flag, size or child does not
+ * discard the rest; barcode sizes are accepted with either a dot or a comma as decimal separator.
+ * Either direction returns null for null input; MappingToNode also returns null when any step
+ * throws, and MappingFromNode when DataFormatType cannot be read.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -28,7 +32,8 @@
         private bool mIsBarCode;
         /// <summary>
         /// Width and height are written only when IsBarCode is true, so with the flag off they read
-        /// back as 0.
+        /// back as 0. They are written in the current culture's number format; reading accepts
+        /// either a dot or a comma as the decimal separator, and unreadable text reads back as 0.
         /// </summary>
         private float mBarCodeWidth;
         private float mBarCodeHeight;
@@ -219,13 +224,20 @@
                 {
                     #region 格式对象
                     XmlNode tmFormatStringNode = node.SelectSingleNode("FormatString");
-                    // A missing FormatString child, or one that maps to null, leaves the default
-                    // object in place.
+                    // A missing FormatString child, one that maps to null or one that fails while
+                    // mapping leaves the default object in place; the rest of the node is still read.
                     if (tmFormatStringNode != null)
                     {
-                        FormatString tmFormatString = FormatString.MappingFromNode(tmFormatStringNode);
-                        if (tmFormatString != null)
-                            result.FormatString = tmFormatString;
+                        try
+                        {
+                            FormatString tmFormatString = FormatString.MappingFromNode(tmFormatStringNode);
+                            if (tmFormatString != null)
+                                result.FormatString = tmFormatString;
+                        }
+                        catch (Exception)
+                        {
+                            // Keep the empty default format string.
+                        }
                     }
                     #endregion
 
@@ -233,9 +245,16 @@
                     XmlNode tmPlugNameNode = node.SelectSingleNode("PlugName");
                     if (tmPlugNameNode != null)
                     {
-                        PlugName tmPlugName = PlugName.MappingFromNode(tmPlugNameNode);
-                        if (tmPlugName != null)
-                            result.PlugName = tmPlugName;
+                        try
+                        {
+                            PlugName tmPlugName = PlugName.MappingFromNode(tmPlugNameNode);
+                            if (tmPlugName != null)
+                                result.PlugName = tmPlugName;
+                        }
+                        catch (Exception)
+                        {
+                            // Keep the empty default plug-in name.
+                        }
                     }
                     #endregion
 
@@ -246,22 +265,15 @@
                     result.DataFormatType = (DataFormatType)Convert.ToInt16(data);
 
                     #region 是否为用户自定义插件属性
-                    data = Common.GetNodeAttributes(node, "IsUserPlug");
-                    // Each boolean follows the same rule: missing or empty gives false, while
-                    // "True" or "false" in any letter case is parsed, and other text throws.
-                    if (data != null && data.Length > 0)
-                        result.IsUserPlug = Convert.ToBoolean(data);
-                    else
-                        result.IsUserPlug = false;
+                    // Each boolean follows the same rule: missing or empty gives false, "True" or
+                    // "false" in any letter case and "1" or "0" are parsed, and other text gives
+                    // false instead of discarding the whole result.
+                    result.IsUserPlug = ReadBoolAttribute(node, "IsUserPlug", false);
 
                     #endregion
 
                     #region 条码属性
-                    data = Common.GetNodeAttributes(node, "IsBarCode");
-                    if (data != null && data.Length > 0)
-                        result.IsBarCode = Convert.ToBoolean(data);
-                    else
-                        result.IsBarCode = false;
+                    result.IsBarCode = ReadBoolAttribute(node, "IsBarCode", false);
 
                     data = Common.GetNodeAttributes(node, "BarCodeType");
                     if (data != null && data.Length > 0)
@@ -269,25 +281,13 @@
                     else
                         result.BarCodeType = "";
 
-                    data = Common.GetNodeAttributes(node, "IsShowBarCodeText");
-                    if (data != null && data.Length > 0)
-                        result.IsShowBarCodeText = Convert.ToBoolean(data);
-                    else
-                        result.IsShowBarCodeText = false;
-
-                    data = Common.GetNodeAttributes(node, "BarCodeWidth");
-                    // float.Parse reads under the current culture, as float.ToString writes it, so
-                    // "12.5" becomes 12.5f where the culture uses a dot.
-                    if (data != null && data.Length > 0)
-                        result.BarCodeWidth = float.Parse(data);
-                    else
-                        result.BarCodeWidth = 0;
-
-                    data = Common.GetNodeAttributes(node, "BarCodeHeight");
-                    if (data != null && data.Length > 0)
-                        result.BarCodeHeight = float.Parse(data);
-                    else
-                        result.BarCodeHeight = 0;
+                    result.IsShowBarCodeText = ReadBoolAttribute(node, "IsShowBarCodeText", false);
+
+                    // Sizes are read first in the current culture, as float.ToString writes them,
+                    // and then with a dot or a comma as decimal separator, so "12.5" and "12,5"
+                    // both become 12.5f whatever the culture; unreadable text gives 0.
+                    result.BarCodeWidth = ReadFloatAttribute(node, "BarCodeWidth", 0);
+                    result.BarCodeHeight = ReadFloatAttribute(node, "BarCodeHeight", 0);
                     #endregion
 
 
@@ -295,16 +295,24 @@
                     XmlNode tmScriptCodeNode = node.SelectSingleNode("ScriptCode");
                     if (tmScriptCodeNode != null)
                     {
-                        ScriptCode tmScriptCode = ScriptCode.MappingFromNode(tmScriptCodeNode);
-                        if (tmScriptCode != null)
-                            result.ScriptCode = tmScriptCode;
+                        try
+                        {
+                            ScriptCode tmScriptCode = ScriptCode.MappingFromNode(tmScriptCodeNode);
+                            if (tmScriptCode != null)
+                                result.ScriptCode = tmScriptCode;
+                        }
+                        catch (Exception)
+                        {
+                            // Keep the empty default script.
+                        }
                     }
                     #endregion
 
                 }
                 catch (Exception)
                 {
-                    // A failure in any attribute or child discards the whole result.
+                    // Only an unreadable DataFormatType, or a failure outside the tolerant reads
+                    // above, discards the whole result.
                     return null;
                 }
 
@@ -313,5 +321,74 @@
 
             return null;
         }
+        /// <summary>
+        /// Reads an optional boolean attribute. Missing or empty text gives the default; "True" or
+        /// "False" in any letter case and "1" or "0" are parsed; any other text gives the default.
+        /// </summary>
+        /// <param name="node">Xml节点对象</param>
+        /// <param name="name">属性名</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns></returns>
+        private static bool ReadBoolAttribute(XmlNode node, string name, bool defaultValue)
+        {
+            string data = Common.GetNodeAttributes(node, name);
+            if (data == null)
+                return defaultValue;
+
+            data = data.Trim();
+            if (data.Length == 0)
+                return defaultValue;
+
+            bool value;
+            if (bool.TryParse(data, out value))
+                return value;
+
+            // Hand-edited templates sometimes carry 1 and 0 for the flags.
+            if (data == "1")
+                return true;
+            if (data == "0")
+                return false;
+
+            return defaultValue;
+        }
+        /// <summary>
+        /// Reads an optional float attribute. Missing or empty text gives the default. The text is
+        /// tried in the current culture first, then with a dot and then with a comma as decimal
+        /// separator; text that none of these can read gives the default.
+        /// </summary>
+        /// <param name="node">Xml节点对象</param>
+        /// <param name="name">属性名</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns></returns>
+        private static float ReadFloatAttribute(XmlNode node, string name, float defaultValue)
+        {
+            string data = Common.GetNodeAttributes(node, name);
+            if (data == null)
+                return defaultValue;
+
+            data = data.Trim();
+            if (data.Length == 0)
+                return defaultValue;
+
+            float value;
+            // The writer uses the current culture, so a template read where it was saved parses
+            // here; group separators are not allowed, so a foreign decimal separator fails
+            // instead of being dropped.
+            if (float.TryParse(data, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+
+            // A template saved where the dot is the decimal separator.
+            if (float.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            // A template saved where the comma is the decimal separator.
+            if (data.IndexOf(',') >= 0 && data.IndexOf('.') < 0)
+            {
+                if (float.TryParse(data.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return value;
+            }
+
+            return defaultValue;
+        }
     }
 }
